The recipe filter exposes six separate switches but says nothing about its overall state. A view cannot bind to one value to show that recipes are being held back, or to warn that every difficulty or every duration is switched off so that no recipe can pass. There is also no single way to return to the starting selection. We want the filter itself to offer both pieces of information, kept current and announced to bound views as switches change, plus one operation that selects everything again. Existing switches and their defaults must behave as before.

Each switch setter in RecipeFilter does one thing: it passes its own backing field and the incoming value to SetProperty. That is enough for a view that binds a toggle to a switch, and nothing more. Anything that concerns the six switches together has to be worked out by whoever holds the filter, by reading all six and listening for changes on all six.

Two such questions come up naturally on a filter screen. One is whether the filter holds anything back at all, which is what a badge or a highlighted icon would show. The other is whether the selection has become impossible. The code that applies the filter accepts a recipe's difficulty only through a difficulty switch that is on, and its preparation time only through a duration switch that is on. With all three switches of one group off, that group's test fails for every recipe. The two tests are probably both required, which still has to be checked where they are combined, but that is the natural reading of two groups of switches.

These answers belong in this class because it knows which switches exist and how they are grouped. It needs no knowledge of RecipeDifficulty values or time ranges to give them, so the header's statement that the applying code decides those mappings remains true. I add IsRestricted, true when any switch is off, and ExcludesEverything, true when a whole group is off.

The obvious shape would be two computed getters, but a computed getter announces nothing by itself, and each setter would have to raise a change for a property other than its own. The only notification call I can see in use here is SetProperty with a field and a value. I do not want to rely on another member of the base class, or on SetProperty returning something, without knowing that it does. So both values get a backing field and a private setter that uses SetProperty exactly as the switches do.

The private setters matter for a second reason. The existing calls pass no property name, so the name is most likely taken from the calling member. Calling SetProperty on the summary fields straight from a helper method would then announce the helper's name, and no binding would react. Going through a property setter keeps the announced name right. A private setter also means that no view or view model can put the summary out of step with the switches.

Every switch setter therefore calls UpdateSummary after storing its value. The helper recomputes both results from the six fields instead of adjusting a running count. A count would need to know whether the value really changed, and a repeated assignment of the same value would make it drift. Recomputing six booleans costs nothing worth measuring and gives the same answer however often it runs.

Take a fresh filter and set HardDifficultySelected to false. Today that switch stores false and the filter has no further statement to make. With the new lines IsRestricted goes from false to true, since not all difficulties are selected, while ExcludesEverything stays false because easy and medium are still on. Setting the switch back to true returns IsRestricted to false.

Now take a fresh filter and switch off short, average and long duration in turn. At present the result is three false values and a selection that no preparation time satisfies, with nothing to bind a warning to. With the new lines IsRestricted becomes true at the first step, and ExcludesEverything becomes true only at the third, when no duration is left. The difficulty switches being on makes no difference, because one empty group is enough.

SelectAll restores the starting selection by assigning true through the six public properties, not the fields, so that bound toggles move with it. A view model could replace the filter with a new instance instead, but then anything bound to the old object has to be rebound, and a popup holding that object would keep the old state. During SelectAll the summary is recomputed after each assignment; IsRestricted cannot turn false until the last switch that was off is on again, so no early all-clear is shown.

One ordering detail deserves care. A switch stores its value, and presumably announces it, before UpdateSummary runs, so a handler reacting to the switch's own change could still read the previous IsRestricted. Bindings on the summary properties are unaffected, since those have their own announcement. The two new fields start as false, which is right for a filter whose switches all start as true, so no constructor is needed. View models that create the filter with new RecipeFilter() carry on unchanged.

Tests should pin the fresh state, with both summary values false, then each of the six switches individually turning IsRestricted on, since a setter that misses the update is the likeliest mistake. They should also check that two switches off in one group do not set ExcludesEverything while three do, for both groups, and that one off in each group does not. For SelectAll, start from everything off and expect six true switches and both summary values false. Finally, a subscriber to PropertyChanged should see the names IsRestricted and ExcludesEverything, which confirms the assumption about how SetProperty finds its name.

@@ -3,7 +3,8 @@
  * to. Every switch starts true, so a fresh filter has all difficulties and all durations selected,
  * and each setter goes through SetProperty on its own field. Nothing in this class ties the
  * switches to RecipeDifficulty values or to preparation times, so the code that applies the filter
- * decides those mappings.
+ * decides those mappings. IsRestricted and ExcludesEverything sum the switches up for views, and
+ * SelectAll brings back the starting selection.
  */
 using Dorbetor.Prileno.Framework.Xamarin.Models;
 
@@ -17,6 +18,8 @@
         private bool _shortDurationSelected = true;
         private bool _averageDurationSelected = true;
         private bool _longDurationSelected = true;
+        private bool _isRestricted;
+        private bool _excludesEverything;
 
         public bool EasyDifficultySelected
         {
@@ -27,6 +30,7 @@
             set
             {
                 SetProperty(ref _easyDifficultySelected, value);
+                UpdateSummary();
             }
         }
 
@@ -39,6 +43,7 @@
             set
             {
                 SetProperty(ref _mediumDifficultySelected, value);
+                UpdateSummary();
             }
         }
 
@@ -51,6 +56,7 @@
             set
             {
                 SetProperty(ref _hardDifficultySelected, value);
+                UpdateSummary();
             }
         }
 
@@ -67,6 +73,7 @@
             set
             {
                 SetProperty(ref _shortDurationSelected, value);
+                UpdateSummary();
             }
         }
 
@@ -80,6 +87,7 @@
             set
             {
                 SetProperty(ref _averageDurationSelected, value);
+                UpdateSummary();
             }
         }
 
@@ -92,7 +100,62 @@
             set
             {
                 SetProperty(ref _longDurationSelected, value);
+                UpdateSummary();
             }
+        }
+
+        /// <summary>
+        /// True when at least one switch is off, so the filter may hold recipes back.
+        /// </summary>
+        public bool IsRestricted
+        {
+            get
+            {
+                return _isRestricted;
+            }
+            private set
+            {
+                SetProperty(ref _isRestricted, value);
+            }
+        }
+
+        /// <summary>
+        /// True when all difficulties or all durations are off, so no recipe can satisfy both groups.
+        /// </summary>
+        public bool ExcludesEverything
+        {
+            get
+            {
+                return _excludesEverything;
+            }
+            private set
+            {
+                SetProperty(ref _excludesEverything, value);
+            }
+        }
+
+        /// <summary>
+        /// Turns every switch back on, through the properties so that bound views follow.
+        /// </summary>
+        public void SelectAll()
+        {
+            EasyDifficultySelected = true;
+            MediumDifficultySelected = true;
+            HardDifficultySelected = true;
+            ShortDurationSelected = true;
+            AverageDurationSelected = true;
+            LongDurationSelected = true;
+        }
+
+        private void UpdateSummary()
+        {
+            bool allDifficulties = _easyDifficultySelected && _mediumDifficultySelected && _hardDifficultySelected;
+            bool allDurations = _shortDurationSelected && _averageDurationSelected && _longDurationSelected;
+            bool anyDifficulty = _easyDifficultySelected || _mediumDifficultySelected || _hardDifficultySelected;
+            bool anyDuration = _shortDurationSelected || _averageDurationSelected || _longDurationSelected;
+
+            IsRestricted = !allDifficulties || !allDurations;
+            ExcludesEverything = !anyDifficulty || !anyDuration;
         }
     }
 }
